A bombing run can get stuck or misbehave when its settings are degenerate. With a bombCount of zero or less, the plane reaches the drop point but never counts as having dropped. It stays pinned at drop height, never pulls up, and starts a new empty release every frame. A plane spawned already inside the drop distance gets a descent rate that makes it climb. Both cases should end the approach cleanly.

Today the run ends its approach only through DropBomb, which sets bombsDroped. CheckIfWithinBombDropDistance starts ReleaseBombs once the horizontal distance falls below bombDropDistance. The comment there says the coroutine's first DropBomb runs before StartCoroutine returns, so only one release starts. That holds only while bombCount is at least one. With bombCount 0, the while loop in ReleaseBombs never runs, so DropBomb is never called and bombsDroped stays false. From then on, every Update inside the drop radius starts another empty coroutine. FlyDownwardBeforeBombDrop keeps pinning the plane at target.y + 40, and FlyUpwardAfterBombdrop returns early, so the plane flies level through the target area until its lifetime runs out.

The cleaner fix is to latch bombsDroped in CheckIfWithinBombDropDistance just before StartCoroutine, instead of relying on a side effect of DropBomb. DropBomb can keep setting it, which is harmless. I could also skip the coroutine when bombCount is not positive, but the latch alone covers that, because an empty ReleaseBombs simply finishes. The field's doc comment says the flag is set by the first DropBomb call, so it has to be corrected. The comment next to StartCoroutine also has to change.

The second weakness is in CalculateDescentRate, which returns -(distance / height), where distance is the horizontal gap minus bombDropDistance. If the plane spawns already inside the drop radius, distance is negative and the rate turns positive. FixedUpdate can then translate the plane upward before the first Update notices the drop. For example, a plane 60 above the target and 10 away horizontally, with bombDropDistance 50, has height 20 and distance -40. That gives a rate of 2, so it climbs two units per second when it should hold. If height and distance are both 0, the result is NaN. If height is 0 and distance is 500, it is -Infinity.

I want a guard: when height or distance is zero or less, return 0. With a zero rate, a plane above drop height simply holds altitude until the drop triggers. A plane at or below drop height still takes the else branch in FlyDownwardBeforeBombDrop and is pinned to target.y + 40, exactly as today. The usual case is untouched: 240 above and 1050 away still gives height 200, distance 1000 and a rate of -5. Dividing is only reached when both values are positive, so no infinities or NaN can come out.

A test should cover several cases. A bomber with bombCount 0 that comes within the drop radius should reach the pull-up phase and start only one release. A bomber spawned inside the drop distance should not gain height before dropping. The existing expectation that the plane settles 40 above the target should still pass.

@@ -31,7 +31,8 @@
     private Rigidbody rb;
     private Rigidbody bombRb;
     /// <summary>
-    /// Set by the first DropBomb call. It ends the descent, enables the pull-up and stops
+    /// Set once the plane comes within bombDropDistance, just before the release starts, and
+    /// again by each DropBomb call. It ends the descent, enables the pull-up and stops
     /// CheckIfWithinBombDropDistance from starting more release coroutines.
     /// </summary>
     private bool bombsDroped = false;
@@ -125,6 +126,13 @@
         Vector2 targetPosition = new Vector2(target.x, target.z);
         float height = (transform.position.y - target.y) - 40;
         float distance = (Vector2.Distance(planePosition, targetPosition)) - bombDropDistance;
+        // A plane already at or below drop height has nothing to descend, and one already inside
+        // the drop distance has no room to. A zero rate avoids dividing by zero and stops a
+        // negative distance from turning the descent into a climb.
+        if (height <= 0 || distance <= 0)
+        {
+            return 0;
+        }
         // Example: a plane 240 above the target and 1050 away horizontally, with bombDropDistance
         // 50, gives height 200 and distance 1000, so the rate is -5, five units down per second.
         return -(distance / height);
@@ -140,8 +148,10 @@
             // Uses horizontal distance only, so the plane's height does not delay the drop.
             if (distance < bombDropDistance)
             {
-                // The coroutine's first DropBomb runs before StartCoroutine returns and sets
-                // bombsDroped at once, so only one release starts.
+                // Latch before starting the release rather than leaving it to DropBomb, so a
+                // bombCount of zero or less still ends the descent, allows the pull-up and
+                // starts only one release.
+                bombsDroped = true;
                 StartCoroutine(ReleaseBombs());
             }
         }
